A forecast can report its means and standard errors, but not the ends of a prediction interval. For a series modelled in logs, callers have to take the mean plus or minus a multiple of the standard error in original units. That gives a symmetric band that can fall below zero.

Callers should be able to ask for the value lying a chosen, signed number of standard errors from the mean, for one period or the whole forecast, in regression or original units. In original units the log-normal correction must not shift it. Existing means and standard errors must stay as they are.

The class hands out two things, a mean and a standard error, each for one index or as a series, and each in regression units or original units. What it lacks is the figure people usually draw around a forecast, the lower and upper end of an interval. Anyone who needs it has to build it from those two numbers, and in original units they do not hold enough information to do that properly when the model is in logs.

The cause is the shape of the distribution. The errors are symmetric in the units of the regression, so mean plus or minus a multiple of the standard error is right there. After a log back transform the distribution is skewed. The standard error in that branch is f times the square root of exp(v * v) minus 1, which is a correct spread for a log-normal variable, but a symmetric band built from it matches no pair of equal-tailed quantiles.

A concrete case shows how bad this gets. Take a log-space forecast of 4.6052, the log of 100, with a standard error of 0.5, the correction off, and a back transform that is only the exponential. The forecast in original units is 100 and the standard error is about 53.3. With 1.96 standard errors the hand-made band runs from about -4.5 to about 204.5. A log-normal series cannot be negative, so the lower end is meaningless, and the upper end is too low.

The right order is to move along the regression scale first and back transform afterwards. For the same input the two log values are 3.6252 and 5.5852, which become about 37.5 and 266.4. Both are positive, the band leans upward as it should, and each end is the true quantile under the model. This works because an increasing transform maps quantiles to quantiles, which it does not do for means or standard deviations.

That also settles what to do about the log-normal correction. It turns the median into the mean, and the existing comment gives the scale: with a standard error of 0.2 the value is multiplied by about 1.0202. A quantile needs no such factor. If I applied it to the limits, the 95 percent band would drift upward and no longer cover what it claims. So the limits ignore UseLogNormalCorrection altogether, and I say so in the remarks on that property, because a reader could reasonably expect the opposite.

One consequence is worth accepting openly. With the correction on, the forecast in the example becomes about 113.3 while the limits stay at 37.5 and 266.4. The mean is then not the value at zero standard errors, which is 100. That is how a skewed distribution behaves. With a large enough error the mean could even pass a narrow upper limit, and hiding that by shifting the limits would be wrong.

For the interface I prefer one signed number of standard errors over separate lower and upper methods. ForecastLimit with -1.96 and with 1.96 gives the pair, and other multiples serve fan charts without more members. It comes in the same two forms as its neighbours, one taking an index and one returning a series, with the same transformed switch at the end, so anyone who knows Forecast knows how to call it.

I consider taking a coverage probability instead, such as 0.95. That would need an inverse normal function, and a choice between normal and Student quantiles that depends on how the model is estimated. The forecast holds neither degrees of freedom nor a distribution. Leaving the multiplier to the caller keeps that decision where the knowledge probably is, and the parameter text mentions 1.96 for the common case.

The limits need exactly the back transform that the means already use, and that step is spelled out in four places today. The two point versions each create a one-period TSData at m_start + idx, fill it, transform it and read it back. The series versions transform in place. Writing the same thing a fifth and sixth time invites the limits to drift away from the means, so I put the step into two private BackTransform helpers and let the existing methods go through them.

The period matters in that helper. A back transform may depend on the date, for instance through a calendar adjustment, so the single value still has to sit at m_start + idx and not at some arbitrary period. The helper makes the same calls with the same arguments as the present code, including the true flag and the null second argument. The means and standard errors therefore come out with the same values as before, and the correction test after the back transform is untouched.

The non-log standard error deserves a remark. It sends the error itself through the back transform, which is fine for a pure scaling and doubtful for one that also shifts the level. I leave that result alone, since existing callers get it today and the need here is a different one. The limits avoid the question, because they transform a position on the scale and not a width. If a shifting transform is in play, the limits are the more trustworthy figures.

Missing context follows the existing conventions. Without a builder there is no back transform, so a point limit comes back in regression units: a mean of 10 with an error of 2 and 1.96 standard errors gives 13.92, whichever way the switch is set. Without a start period the series form returns null. The comment in Set speaks of both series overloads returning null, which stops being accurate once there is a third, so it has to be reworded to cover all of them.

The series form fills a fresh array with the shifted values before constructing the TSData, so the stored means are never touched, whatever TSData does with the array it receives. A decreasing back transform would swap the sides, with a negative multiplier giving the larger number. I doubt the builder offers one, and the usual log case is increasing, so I state the monotone assumption in a comment and do not sort the ends.

Other code keeps working because nothing existing changes its signature. A COM wrapper forwards Forecast, ForecastStdev and the correction property to an instance, and RegArimaForecast derives from this class; both probably need nothing. Tests should pin the log example at 37.5 and 266.4, show that toggling the correction moves the mean but not the limits, check that each point limit equals the matching element of the series, and confirm that zero standard errors reproduces the uncorrected forecast. They should also cover the case with no builder and the null series with no start period.

@@ -91,13 +91,8 @@
             if (transformed || m_builder == null)
                 return v;
 
-            // we are backtransforming the means.
-            TSData means = new TSData(m_start + idx, 1);
-            means[0] = v;
-
             // do the backtransform
-            m_builder.BackTransformations( ComponentType.Series, true).Transform( means, null );
-            v = means[0];
+            v = BackTransform(idx, v);
             // The log-normal correction turns the median into the mean: with a standard error of
             // 0.2 the value is scaled by exp(0.02), about 1.0202.
             if (m_builder.IsLog && m_nlogc)
@@ -124,7 +119,7 @@
             if (transformed || m_builder == null)
                 return means;
 
-            m_builder.BackTransformations(ComponentType.Series, true).Transform( means, null );
+            BackTransform(means);
             if (m_builder.IsLog && m_nlogc)
             {
                 // Applied after the back transform, in original units, point by point with each
@@ -168,15 +163,7 @@
                 return f * Math.Sqrt(Math.Exp(v * v) - 1);
             }
 
-            // create a single forecast at this date.
-            TSData stddev = new TSData(m_start + idx, 1);
-            stddev[0] = v;
-
-            // Here the back transform is asked for with true, as the series overload below
-            // passes true.
-            m_builder.BackTransformations(ComponentType.Series, true).Transform(stddev, null);
-
-            return stddev[0];
+            return BackTransform(idx, v);
         }
 
         /// <summary>
@@ -212,8 +199,84 @@
             }
 
             TSData stddev = new TSData( m_start, m_ef );
-            m_builder.BackTransformations(ComponentType.Series, true).Transform( stddev, null );
+            BackTransform(stddev);
             return stddev;
+        }
+
+        /// <summary>
+        /// Return the value lying a given number of standard errors away from the
+        /// forecast mean, e.g. one end of a prediction interval.
+        /// </summary>
+        /// <param name="idx">Index of forecast</param>
+        /// <param name="nse">
+        /// Number of standard errors, measured in the units used in the regression equation.
+        /// Negative values give the lower side, positive values the upper side. For normal
+        /// errors, -1.96 and 1.96 enclose about 95 percent.
+        /// </param>
+        /// <param name="transformed">
+        /// true: return value in the units used in the regression equation
+        /// false: return value in original units.
+        /// </param>
+        /// <returns>The requested forecast limit</returns>
+        public double ForecastLimit(int idx, double nse, bool transformed)
+        {
+            double v = m_f[idx] + nse * m_ef[idx];
+            if (transformed || m_builder == null)
+                return v;
+
+            // The limit is a quantile, and an increasing back transform maps quantiles to
+            // quantiles. The log-normal correction belongs to the mean and is not applied.
+            return BackTransform(idx, v);
+        }
+
+        /// <summary>
+        /// Return the values lying a given number of standard errors away from the
+        /// forecast means as a time series.
+        /// </summary>
+        /// <param name="nse">
+        /// Number of standard errors, measured in the units used in the regression equation.
+        /// Negative values give the lower side, positive values the upper side.
+        /// </param>
+        /// <param name="transformed">
+        /// true: return value in the units used in the regression equation
+        /// false: return value in original units.
+        /// </param>
+        public TSData ForecastLimit(double nse, bool transformed)
+        {
+            if (m_start == null)
+                return null;
+
+            double[] v = new double[m_f.Length];
+            for (int i = 0; i < v.Length; i++)
+            {
+                v[i] = m_f[i] + nse * m_ef[i];
+            }
+
+            TSData limits = new TSData(m_start, v);
+            // As in the point overload, no log-normal correction is applied.
+            if (!transformed && m_builder != null)
+                BackTransform(limits);
+            return limits;
+        }
+
+        /// <summary>
+        /// Back transform a single value located at the period of the given forecast.
+        /// </summary>
+        private double BackTransform(int idx, double v)
+        {
+            // The value is placed at its own period since the transform may depend on the date.
+            TSData data = new TSData(m_start + idx, 1);
+            data[0] = v;
+            BackTransform(data);
+            return data[0];
+        }
+
+        /// <summary>
+        /// Back transform a series in place. Requires a builder.
+        /// </summary>
+        private void BackTransform(TSData data)
+        {
+            m_builder.BackTransformations(ComponentType.Series, true).Transform(data, null);
         }
 
         /// <summary>
@@ -245,7 +308,7 @@
         /// <param name="start">starting period for model forecasts</param>
         public void Set( SeriesBuilder builder, TSPeriod start )
         {
-            // Without this call both series overloads return null and the point overloads skip
+            // Without this call every series overload returns null and the point overloads skip
             // back transformation.
             m_builder = builder;
             m_start = start;
@@ -261,7 +324,8 @@
         /// </summary>
         /// <remarks>This turns off and on the log-normal correction that
         /// makes the forecast means represent the expected mean of the data
-        /// instead of the median.</remarks>
+        /// instead of the median. Forecast limits are quantiles, not means, so
+        /// they are the same whether the correction is on or off.</remarks>
         public bool UseLogNormalCorrection
         {
             get { return m_nlogc; }
